Position and project reports print the Egcobox connections, the load combination results and the order list as running sentences. The results are worst: four lines per combination, so comparing deflections or moments across ten combinations means hunting through text. The order list has the same problem when someone copies lengths and heights into an order.

These three sections should come out as real tables. In RTF they should be table rows with a bold header. In .txt they should be aligned columns under an underlined header. Empty sections should still print "None.", and all other report text should stay as it is.

The writer collects tuples of a line kind and a text, then renders them in ToText or ToRtf. There are four kinds today: page break, plain, heading and subheading. Everything tabular goes through AddList, which writes a subheading and one plain line per item. That suits holes, upstands, supports and loads, where each item has its own shape of text. It suits the connections, the results and the order list badly, because every item there has the same fields.

WriteResults is the clearest case. It expands each LoadCombinationResultViewModel into four strings: the name with a colon, then "  Deflection max {0}, min {1}" and the matching moment and shear force lines. Take one combination named "LC 1" with no negative deflection. It currently gives "LC 1:" and then "  Deflection max …, min -", and so on. With several combinations, the eye has to jump four lines at a time to compare one quantity. WriteOrderList and the "Egcobox connections" list in WriteInput are the same: each connection becomes one sentence like "Egcobox along edge 2 from (…) to (…): length 1200 mm, height …, insulation …". The numbers sit at different offsets in every sentence.

The line list is the only thing the two renderers read, so tables have to live in that list. I considered changing the tuple's text to a string array. That would touch every Add call and both renderers for the sake of three sections. Instead I add two line kinds, TableHeader and TableRow, and keep the text a string: the cells are joined by a separator character. A tab is the natural choice. No cell text should contain one, and to be certain, joining replaces any tab inside a cell with a space, so splitting gives back as many cells as were joined. Null cells become empty strings during the join. The lines field comment and the file's header comment must both say that table lines carry joined cells, and that a table is one header line followed by its rows.

The new AddTable mirrors AddList on purpose. It writes the subheading, then the header, then one row per item, and compares the line count to detect an empty sequence. When there are no rows, it removes the header it just added and writes "None.". An order list position without connections therefore still prints "Position: A" followed by "None.", exactly as today, and so does an input section without connections. A row with a different cell count than the header would break column widths later. AddTable throws ArgumentException for it right away, which only a programming error in this file can trigger.

The results section keeps its "Not calculated." path through AddList, because that is a message and not a table. Calculated results become one row per combination with seven columns: Combination, then max and min for deflection, moment and shear force. The same null-conditional "-" fallbacks go into the cells, and the name goes in without the trailing colon. The comment above it changes from "four lines" to "one row". The input connection table has columns Edge, Sections, Height, Insulation and Length. The Sections cell holds "continuous" for continuous connections and the comma-joined "from to" pairs otherwise, so the old "sections " prefix moves into the column title. The order table has columns Egcobox along, Length, Height and Insulation. Lengths still come from ConnectionLength and L, so the total line in Write and its comment stay correct.

Both renderers need the same two facts about a table: its rows split into cells, and how wide each column is. ReadTable starts at a header index, runs forward while the kind is TableRow, and returns the split rows plus the index just past the table. ColumnWidths takes, for each column, the longest cell in that column, with a minimum of 1 so a column can never have zero width. Sharing these keeps text and RTF from disagreeing about where a table ends.

In ToText the foreach has to become an index loop, so that a table can consume several lines and skip past them. For a header, I pad each cell to its column width with PadRight, join cells with two spaces, and trim the trailing padding. A line of dashes as wide as each column underlines the header. A table always follows a subheading, and the subheading already gets a blank line before it, so the table starts straight under it, as plain lines do today. Page breaks, headings, subheadings and plain lines keep the existing expression unchanged.

Here is the results example in text form. The header cell "Combination" is 11 characters and "LC 1" is 4, so the first column is 11 wide. The header line starts "Combination  Deflection max  Deflection min". Under it comes "-----------  --------------", and then the row starts with "LC 1" padded to 11 characters, two spaces, and the max deflection string. Before the change, the same data was "LC 1:" followed by three indented sentences.

ToRtf also becomes an index loop. A real RTF table row is \trowd with a cell gap, one \cellx per cell giving its right edge in twips, then \pard\intbl and the cells, each ending in \cell, closed by \row. The cell edges come from the shared character widths, scaled proportionally onto RtfTableWidth, so the long edge names in the connection tables get more room than the heights. I set RtfTableWidth to 8640: the RTF default page width of 12240 twips less the default margins of 1800 on each side. That matches the header, which sets no paper or margins. With integer arithmetic the last edge comes out at exactly 8640. Header cells are wrapped in {\b …}, and other cells in a bare group, like plain lines.

One RTF subtlety matters. Paragraph properties persist, so after the last row the following plain lines would still be marked \intbl and would be pulled into the table. Plain lines open only a "{" group and never reset paragraph properties. I therefore emit \pard after every \row. When another row follows, it sets \intbl again itself. When ordinary lines follow, they are back in normal paragraphs.

The escaping loop for braces, backslashes and non-ASCII characters is needed for cells as well as lines. I move it into a small AppendRtf helper with the same rules and the same comment about signed 16-bit \u codes, and both paths call it. This keeps cell text safe for edge names such as "(1250,5; 300)", and for combination names that might hold umlauts.

Callers see the same constructor, Title, FileFormats and Write signature. The file extension still picks the format, and the titles, headings, "Not calculated.", "None." and the total line are unchanged. What changes is only the layout of these three sections, which is what the task asks for. The documentation on the class gets one sentence saying so.

A test should pin down several things. An RTF project report with two combinations must contain one \trowd row per combination plus the header, and the text after the table must follow a \pard. A text report must show aligned columns and a dashed underline whose lengths match the widest cells. An order list position without connections must still print "None." directly under its subheading, with no header. A cell containing a tab must keep its column count after the round trip.

@@ -1,7 +1,9 @@
 /*
  * Builds a report as a list of typed lines and only at the end renders that list as plain text or
  * RTF, chosen by the target file's extension. Write clears the list, may add a title page, then
- * walks the positions and appends their input, results or order entries through AddList and Add.
+ * walks the positions and appends their input, results or order entries through AddList, AddTable
+ * and Add; connections, results and order entries are tables, with padded columns in text and real
+ * table rows in RTF.
  * Results are not computed here: they come from the delegate given to the constructor. The line
  * list is instance state shared by all calls, so one writer should not run two Write calls at
  * once.
@@ -33,7 +35,8 @@
     /// <summary>
     /// Writes a report on positions as RTF, or as plain text when the file name ends in .txt:
     /// the input of each position and its results per load combination (short reports: the
-    /// results only), or the Egcobox connections to order. Lengths in mm.
+    /// results only), or the Egcobox connections to order. Lengths in mm. Connections, results and
+    /// the order list are laid out as tables.
     /// </summary>
     public class ReportWriter
     {
@@ -49,14 +52,21 @@
         /// </summary>
         private static readonly string[] titles = { "Position report", "Short position report", "Project report", "Short project report", "Order list" };
 
-        // Kinds of lines.
-        private const int PageBreak = -1, Plain = 0, Heading = 1, Subheading = 2;
+        // Kinds of lines. A table is one TableHeader line followed by its TableRow lines.
+        private const int PageBreak = -1, Plain = 0, Heading = 1, Subheading = 2, TableHeader = 3, TableRow = 4;
+
+        // Separates the cells in the text of a table line.
+        private const char CellSeparator = '\t';
+
+        // The width in twips that RTF tables share between their columns: the default 12240 twip
+        // page less the default margins of 1800 on either side.
+        private const int RtfTableWidth = 8640;
 
         private readonly string projectName;
         private readonly Func<ProjectPosition, IEnumerable<LoadCombinationResultViewModel>> getResults;
         /// <summary>
-        /// Each entry pairs a line kind with its text; page breaks carry null text. ToText and
-        /// ToRtf read only this list.
+        /// Each entry pairs a line kind with its text; page breaks carry null text and table lines
+        /// their cells joined by CellSeparator. ToText and ToRtf read only this list.
         /// </summary>
         private readonly List<Tuple<int, string>> lines = new List<Tuple<int, string>>();
 
@@ -130,12 +140,18 @@
             // InvalidCastException for another kind.
             AddList("Supports", position.Supports.Select(s => s is PointSupport ps ? "Point support at " + P(ps.Position)
                 : "Line support from " + P(((LineSupport)s).StartPosition) + " to " + P(((LineSupport)s).EndPosition)));
-            // Continuous connections print "continuous", the others their sections; the printed
-            // length is always the sum of the sections.
-            AddList("Egcobox connections", position.EgcoboxConnections.Select(c => string.Format("Along {0}: {1}, height {2}, insulation {3}, length {4}",
-                EdgeName(outline, c.Edge), c.ConnectionType == ConnectionType.Continuous ? "continuous"
-                    : "sections " + string.Join(", ", c.Sections.Select(s => L(s.From) + " to " + L(s.To))),
-                L(c.ConnectionHeight), c.InsulationThickness.ToString().ToLowerInvariant(), L(ConnectionLength(c)))));
+            // One row per connection. Continuous connections print "continuous", the others their
+            // sections; the printed length is always the sum of the sections.
+            AddTable("Egcobox connections", new[] { "Edge", "Sections", "Height", "Insulation", "Length" },
+                position.EgcoboxConnections.Select(c => new[]
+                {
+                    EdgeName(outline, c.Edge),
+                    c.ConnectionType == ConnectionType.Continuous ? "continuous"
+                        : string.Join(", ", c.Sections.Select(s => L(s.From) + " to " + L(s.To))),
+                    L(c.ConnectionHeight),
+                    c.InsulationThickness.ToString().ToLowerInvariant(),
+                    L(ConnectionLength(c))
+                }));
             AddList("Loads", position.Loads.Select(l => LoadText(outline, l)));
         }
 
@@ -164,21 +180,27 @@
                 AddList("Results", new[] { "Not calculated." });
                 return;
             }
-            // Each combination gives four lines: its name, then indented max and min of
-            // deflection, moment and shear force; a missing extreme prints "-".
-            AddList("Results", results.SelectMany(r => new[]
-            {
-                r.Name + ":",
-                string.Format("  Deflection max {0}, min {1}", r.MaxPosDeflection?.Deflection ?? "-", r.MaxNegDeflection?.Deflection ?? "-"),
-                string.Format("  Moment max {0}, min {1}", r.MaxPosMoment?.Moment ?? "-", r.MaxNegMoment?.Moment ?? "-"),
-                string.Format("  Shear force max {0}, min {1}", r.MaxPosShearForce?.ShearForce ?? "-", r.MaxNegShearForce?.ShearForce ?? "-")
-            }));
+            // Each combination gives one row: its name, then max and min of deflection, moment and
+            // shear force; a missing extreme prints "-".
+            AddTable("Results", new[] { "Combination", "Deflection max", "Deflection min", "Moment max", "Moment min", "Shear force max", "Shear force min" },
+                results.Select(r => new[]
+                {
+                    r.Name,
+                    r.MaxPosDeflection?.Deflection ?? "-", r.MaxNegDeflection?.Deflection ?? "-",
+                    r.MaxPosMoment?.Moment ?? "-", r.MaxNegMoment?.Moment ?? "-",
+                    r.MaxPosShearForce?.ShearForce ?? "-", r.MaxNegShearForce?.ShearForce ?? "-"
+                }));
         }
 
         private void WriteOrderList(ProjectPosition position)
         {
-            AddList("Position: " + position.Name, position.EgcoboxConnections.Select(c => string.Format("Egcobox along {0}: length {1}, height {2}, insulation {3}",
-                EdgeName(position.BalconyPlate.Outline, c.Edge), L(ConnectionLength(c)), L(c.ConnectionHeight), c.InsulationThickness.ToString().ToLowerInvariant())));
+            // One row per connection to order.
+            AddTable("Position: " + position.Name, new[] { "Egcobox along", "Length", "Height", "Insulation" },
+                position.EgcoboxConnections.Select(c => new[]
+                {
+                    EdgeName(position.BalconyPlate.Outline, c.Edge), L(ConnectionLength(c)), L(c.ConnectionHeight),
+                    c.InsulationThickness.ToString().ToLowerInvariant()
+                }));
         }
 
         /// <summary>
@@ -200,6 +222,54 @@
             if (lines.Count == count) Add(Plain, "None.");
         }
 
+        /// <summary>
+        /// Adds a subheading, then the header and one row per item; every row must have as many
+        /// cells as the header. Without rows the header is dropped and "None." follows the
+        /// subheading, as in AddList.
+        /// </summary>
+        private void AddTable(string title, string[] header, IEnumerable<string[]> rows)
+        {
+            Add(Subheading, title);
+            Add(TableHeader, JoinCells(header));
+            int count = lines.Count;
+            foreach (string[] row in rows)
+            {
+                if (row.Length != header.Length) throw new ArgumentException("A row needs " + header.Length + " cells.", nameof(rows));
+                Add(TableRow, JoinCells(row));
+            }
+            if (lines.Count == count)
+            {
+                lines.RemoveAt(count - 1);
+                Add(Plain, "None.");
+            }
+        }
+
+        private static string JoinCells(string[] cells)
+        {
+            // A separator inside a cell becomes a space, so splitting at CellSeparator gives the
+            // cells back; null cells become empty.
+            return string.Join(CellSeparator.ToString(), cells.Select(c => (c ?? "").Replace(CellSeparator, ' ')));
+        }
+
+        /// <summary>
+        /// The header at index start and the rows right after it, split into cells; end is the
+        /// index of the first line after the table.
+        /// </summary>
+        private List<string[]> ReadTable(int start, out int end)
+        {
+            end = start + 1;
+            while (end < lines.Count && lines[end].Item1 == TableRow) end++;
+            return lines.Skip(start).Take(end - start).Select(l => l.Item2.Split(CellSeparator)).ToList();
+        }
+
+        /// <summary>
+        /// The length of the longest cell of each column, at least 1.
+        /// </summary>
+        private static int[] ColumnWidths(List<string[]> table)
+        {
+            return Enumerable.Range(0, table[0].Length).Select(c => Math.Max(1, table.Max(r => r[c].Length))).ToArray();
+        }
+
         private void Add(int kind, string text)
         {
             lines.Add(Tuple.Create(kind, text));
@@ -231,11 +301,31 @@
             return string.Format(CultureInfo.CurrentCulture, "({0:0.#}; {1:0.#})", point.X, point.Y);
         }
 
+        private static string TextRow(string[] cells, int[] widths)
+        {
+            // Cells are padded to their column's width and separated by two spaces; the padding
+            // after the last cell is trimmed.
+            return string.Join("  ", cells.Select((cell, c) => cell.PadRight(widths[c]))).TrimEnd();
+        }
+
         private string ToText()
         {
             var sb = new StringBuilder();
-            foreach (var line in lines)
-            {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+                if (line.Item1 == TableHeader)
+                {
+                    // The header is underlined with dashes as wide as each column; the table
+                    // follows its subheading without a blank line, like plain lines.
+                    List<string[]> table = ReadTable(i, out int end);
+                    int[] widths = ColumnWidths(table);
+                    sb.AppendLine(TextRow(table[0], widths));
+                    sb.AppendLine(string.Join("  ", widths.Select(w => new string('-', w))));
+                    foreach (string[] row in table.Skip(1)) sb.AppendLine(TextRow(row, widths));
+                    i = end - 1;
+                    continue;
+                }
                 // A page break becomes a form feed; headings and subheadings get a blank line
                 // before them unless they start the output.
                 sb.AppendLine(line.Item1 == PageBreak ? "\f" : line.Item1 == Plain || sb.Length == 0 ? line.Item2 : Environment.NewLine + line.Item2);
@@ -248,28 +338,64 @@
             // Declares ANSI text, Arial as font 0 and a size of 20 half-points, that is 10 pt, for
             // plain lines.
             var sb = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\fs20").AppendLine();
-            foreach (var line in lines)
-            {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
                 if (line.Item1 == PageBreak)
                 {
                     sb.AppendLine(@"\page");
+                    continue;
+                }
+                if (line.Item1 == TableHeader)
+                {
+                    List<string[]> table = ReadTable(i, out int end);
+                    int[] widths = ColumnWidths(table);
+                    // Every row declares the right edge of each cell in twips; the columns share
+                    // RtfTableWidth in proportion to their widest cells.
+                    var definition = new StringBuilder(@"\trowd\trgaph108");
+                    int total = widths.Sum(), right = 0;
+                    foreach (int width in widths)
+                    {
+                        right += width;
+                        definition.Append(@"\cellx").Append(RtfTableWidth * right / total);
+                    }
+                    string rowDefinition = definition.ToString();
+                    for (int r = 0; r < table.Count; r++)
+                    {
+                        sb.Append(rowDefinition).Append(@"\pard\intbl");
+                        foreach (string cell in table[r])
+                        {
+                            // Header cells are bold.
+                            sb.Append(r == 0 ? @"{\b " : "{");
+                            AppendRtf(sb, cell);
+                            sb.Append(@"}\cell");
+                        }
+                        // The \pard after each row keeps the lines after the table out of it.
+                        sb.AppendLine(@"\row\pard");
+                    }
+                    i = end - 1;
                     continue;
                 }
                 // Plain lines are a bare group; headings open a new paragraph in bold 16 pt
                 // (fs32), subheadings in bold 12 pt.
                 sb.Append(line.Item1 == Plain ? "{" : line.Item1 == Heading ? @"\par{\b\fs32 " : @"\par{\b\fs24 ");
-                foreach (char c in line.Item2)
-                {
-                    // RTF escapes braces and backslashes, and gives other than ASCII as signed 16-bit \u codes.
-                    if (c == '\\' || c == '{' || c == '}') sb.Append('\\').Append(c);
-                    else if (c > 127) sb.Append(@"\u").Append((short)c).Append('?');
-                    else sb.Append(c);
-                }
+                AppendRtf(sb, line.Item2);
                 // Closes the line's group and ends its paragraph.
                 sb.AppendLine(@"}\par");
             }
             // Closes the outer group opened by the header.
             return sb.Append('}').ToString();
         }
+
+        private static void AppendRtf(StringBuilder sb, string text)
+        {
+            foreach (char c in text)
+            {
+                // RTF escapes braces and backslashes, and gives other than ASCII as signed 16-bit \u codes.
+                if (c == '\\' || c == '{' || c == '}') sb.Append('\\').Append(c);
+                else if (c > 127) sb.Append(@"\u").Append((short)c).Append('?');
+                else sb.Append(c);
+            }
+        }
     }
 }
